When the result of a reveal comes in late, the scene goes quiet at its most tense moment. The caption still says the core is beating, and after a short wait it adds that it is almost done. But the core gets no further beats of its own, and nothing is drawn around it. A wait can last up to six seconds, so the screen looks stuck. While the result is late, the core should keep beating, visibly draw light in, and hint at how much of the wait has passed. Reveals whose result arrives on time must look as they do now.

The run already knows when a result is late. Tick adds dt to wait while owner._ascGot is false and the clock has come within 0.05 of RevealAt(), and it closes the run once wait exceeds 6. The caption also switches to its longer wording once wait is above 0.3. So the lateness is measured, but as far as these lines go only the text makes use of it.

The two places that could show it do not. PaintRays returns at once while built is false, so its canvas stays empty for the whole wait. The beat that Tick feeds to the scene is PulseAt(t), which depends on the clock alone; it probably follows the fixed pulse times that the caption also refers to through pulses[0]. Once those are behind t, a longer wait brings no new beat, even though the caption says the core is beating.

I want the late phase to have its own small rhythm. While no result is built and wait is past the caption's threshold, an extra beat comes every 0.9 seconds. Each beat gives a light shake and releases fourteen motes that curl in toward the core. Two arcs turn around the core and grow longer as the wait is used up. All three hang off wait, which is the only measure of lateness the run has.

The obvious alternative is to append more entries to pulses when the result is late. I reject it because pulses[0] also decides the caption, so that array works as a script with fixed meaning, and other code probably reads its first or last entry. A separate beat age leaves the script alone and can stop the moment the result arrives. I also avoid a hit stop on the extra beats. A hit stop would probably freeze dt, and wait grows by dt, so each one would quietly stretch the six-second limit.

For the core itself I take the larger of PulseAt(t) and the new late pulse. Adding them could push the beat above what a scripted pulse gives if the two ever overlap. With the maximum, whatever already reacts to beat reacts to the late beat with no further work. The late pulse peaks at 0.7, and its shake has amplitude 1.5, so it reads as a held breath and not as a new climax.

Take a beat that is 0.3 seconds old while PulseAt(t) is 0. Today beat is 0 and the core rests. With the late pulse, progress through its 0.6-second length is 0.5. The falling part gives 1 minus 0.35 over 0.85, about 0.59, and scaled by 0.7 that makes beat about 0.41. A new beat climbs to its peak in 0.09 seconds, so it does not snap on in a single frame.

Now take a wait of 3 seconds. Today PaintRays leaves immediately because built is false. With the arcs, half of the limit is used, so each one spans 105 degrees, halfway between 40 and 170. At the threshold of 0.3 the span is 46.5, and at the limit it is 170, which leaves two gaps of 10 degrees. The player gets a rough sense that the wait is bounded, without a number on screen. That only holds if the arcs and the closing check use the same limit, so the 6 becomes a shared constant, and the caption's 0.3 does too.

The motes need their own small type. The particles in parts move by velocity and gravity, while these have to end near a point at a set moment. Each mote stores an angle, a starting radius, an age and a life, and its radius runs to 34 pixels with a squared ease, so it speeds up as it nears the core. A mote that starts at radius 200 is still at 158.5 halfway through its life, where its sine-shaped opacity is at its peak. Ages start slightly negative, so one beat's motes trickle out instead of appearing as a ring.

They should look like the existing bright embers, which are drawn as a core square of 1.2 times the size with a halo of 3.2 times the size at 18% of the alpha. I move that drawing into one helper and call it from both places. Writing the numbers a second time would let the two looks drift apart. For an ember of size 1 the squares remain 1.2 and 3.2 wide at the same alphas, so embers do not change. Dull particles keep their own branch.

The hand-over when the result arrives matters as much as the wait. The extra beats stop at once because they require built to be false. The arcs fade over 0.35 seconds through a level moved by dt, so they do not vanish as the success rays come up. That is why the arcs are drawn before PaintRays checks built: they have to remain visible both before the result and briefly after it. The comment above that check says nothing is drawn there before the result, so it has to be reworded.

A mote can live up to 0.85 seconds after a start delay of up to 0.35, so some may still be in flight when the core breaks. Light streaming into a core that has just shattered would look wrong, so both the success burst and the failure crumble drop whatever is left. The skip branch already clears parts, flashes and shakes before zeroing dt, and the late state is cleared alongside them. Otherwise a skip honoured just after a late result would freeze leftover arcs onto the result screen for a moment.

A result that is on time, or late by no more than 0.3 seconds, never reaches the threshold. The level stays 0, no mote is created, the beat age starts a full gap old so the late pulse is 0, and the maximum returns PulseAt(t) as before. The caption texts are untouched. The age also means the first extra beat lands on the frame the threshold is crossed, and about seven beats fit in a wait that runs to the limit.

Everything moves by dt and not by real time, so frozen frames hold the late state still together with the rest of the scene. The step runs right after FireEvents, which means a burst or crumble in that frame has already cleared the motes by the time it runs. With dt at 0 after a skip it does nothing, because built is then true and there is nothing left to age.

A test should pin the timing more than the pixels. With no result, stepping past 0.3 of waiting should yield fourteen motes and a rising level, and a second set should follow after a further 0.9. Building the result should stop new motes and bring the level to 0 within 0.35 seconds. A wait of exactly 0.3 should yield nothing, since the comparison is strict, and the run should still close only once wait exceeds 6. The look of the arcs around the core is best judged by eye with a deliberately delayed reply.

@@ -4,8 +4,9 @@
  * t from real time, calls FireEvents to trigger one-off effects whose moments t has just passed,
  * then sets the position, size and opacity of every element from t and asks three canvases to
  * repaint. The paint methods read the same state that Tick and FireEvents change: t, built and ok,
- * the particle list parts, and the shards. BubbleSkin waits for a bubble's geometry to change,
- * then sizes its decoration element and places or hides its badge.
+ * the particle list parts, the late-result state (beat age, level and motes), and the shards.
+ * BubbleSkin waits for a bubble's geometry to change, then sizes its decoration element and places
+ * or hides its badge.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,42 @@
 
         private sealed partial class TaechoFxRun
         {
-            /// <summary>핵에 빛이 차오를 때의 광선, 터진 뒤의 고리와 살.</summary>
+            /// <summary>결과가 늦을 때 핵으로 끌려드는 빛 알갱이 하나.</summary>
+            private sealed class LateMote
+            {
+                public float ang;
+                public float from;
+                public float age;
+                public float life;
+                public float sz;
+                public Color c;
+            }
+
+            // Seconds of waiting after which the result counts as late. The longer caption, the
+            // extra beats and the arcs all start here.
+            private const float LateStart = 0.3f;
+            // Seconds of waiting after which the run gives up and closes.
+            private const float LateLimit = 6f;
+            // Time between two extra beats, and the time one beat takes to die down.
+            private const float LateBeatGap = 0.9f;
+            private const float LateBeatLen = 0.6f;
+            private const int LateMoteCount = 14;
+
+            private readonly List<LateMote> lateMotes = new List<LateMote>();
+            // Strength of the arcs, from 0 to 1. It fades out after the result arrives.
+            private float lateLevel;
+            // Seconds since the last extra beat. It starts a full gap old, so the first beat comes
+            // as soon as the result counts as late.
+            private float lateBeatAge = LateBeatGap;
+
+            /// <summary>핵에 빛이 차오를 때의 광선, 터진 뒤의 고리와 살, 결과가 늦을 때의 호.</summary>
             internal void PaintRays(Painter2D p, float w, float h)
             {
-                // Before the result has been applied, nothing is drawn here, not even the burst
-                // rings.
+                // The late arcs come first: they belong to the wait for the result and fade out
+                // just after it.
+                PaintLate(p);
+                // Before the result has been applied, nothing else is drawn here, not even the
+                // burst rings.
                 if (!built)
                     return;
                 // The charge rays run from RevealAt() until 0.2 past BurstAt(), overlapping the start of
@@ -110,7 +142,34 @@
                 }
             }
 
-            /// <summary>불씨 조각 — 탁한 것은 네모 하나, 밝은 것은 속과 번짐 두 겹.</summary>
+            /// <summary>결과를 기다리는 동안 핵 둘레를 도는 호 한 쌍.</summary>
+            private void PaintLate(Painter2D p)
+            {
+                if (lateLevel <= 0f)
+                    return;
+                // Each arc grows from 40° to 170° as the wait uses up its limit, so the pair has
+                // almost closed into a ring when the run gives up.
+                float span = Mathf.Lerp(40f, 170f, Mathf.Clamp01(wait / LateLimit));
+                // The arcs swell by a few pixels with every extra beat.
+                float radius = 104f + 6f * LatePulse();
+                for (int side = 0; side < 2; side++)
+                {
+                    // The pair turns at 70° per second, with the two arcs opposite each other.
+                    float from = (t * 70f + side * 180f) % 360f;
+                    for (int layer = 0; layer < 2; layer++)
+                    {
+                        // As with the charge rays, the wide faint layer goes under the narrow one.
+                        bool outer = layer == 0;
+                        p.strokeColor = WithA(outer ? LAVA : GOLD, (outer ? 0.2f : 0.55f) * lateLevel);
+                        p.lineWidth = outer ? 7f : 2f;
+                        p.BeginPath();
+                        p.Arc(new Vector2(190f, 262f), radius, from, from + span, ArcDirection.Clockwise);
+                        p.Stroke();
+                    }
+                }
+            }
+
+            /// <summary>불씨 조각 — 탁한 것은 네모 하나, 밝은 것은 속과 번짐 두 겹. 늦은 결과의 알갱이도 여기서 그린다.</summary>
             internal void PaintParts(Painter2D p, float w, float h)
             {
                 // Alpha falls linearly with age/life. Every particle made in FireEvents gets a
@@ -126,13 +185,32 @@
                     }
                     else
                     {
-                        // A bright ember is a core square with side 1.2·sz, plus a halo square
-                        // with side 3.2·sz at 18% of the core's alpha.
-                        FxRect(p, q.x - q.sz * 0.6f, q.y - q.sz * 0.6f, q.sz * 1.2f, q.sz * 1.2f);
-                        p.fillColor = WithA(q.c, fade * 0.18f);
-                        FxRect(p, q.x - q.sz * 1.6f, q.y - q.sz * 1.6f, q.sz * 3.2f, q.sz * 3.2f);
-                    }
-                }
+                        DrawGlint(p, q.x, q.y, q.sz, q.c, fade);
+                    }
+                }
+                foreach (LateMote mote in lateMotes)
+                {
+                    // A negative age is a start delay; the mote is not visible yet.
+                    if (mote.age < 0f)
+                        continue;
+                    float k = Mathf.Clamp01(mote.age / mote.life);
+                    // The squared progress makes a mote speed up as it nears the core, while its
+                    // angle drifts by 0.9 rad so that it curls in.
+                    float r = Mathf.Lerp(mote.from, 34f, k * k);
+                    float ang = mote.ang + 0.9f * k;
+                    DrawGlint(p, 190f + Mathf.Cos(ang) * r, 262f + Mathf.Sin(ang) * r, mote.sz, mote.c, Mathf.Sin(k * Mathf.PI));
+                }
+            }
+
+            /// <summary>밝은 불씨 하나 — 속 네모와 번짐 네모.</summary>
+            private static void DrawGlint(Painter2D p, float x, float y, float sz, Color c, float alpha)
+            {
+                // A core square with side 1.2·sz, plus a halo square with side 3.2·sz at 18% of
+                // the core's alpha.
+                p.fillColor = WithA(c, alpha);
+                FxRect(p, x - sz * 0.6f, y - sz * 0.6f, sz * 1.2f, sz * 1.2f);
+                p.fillColor = WithA(c, alpha * 0.18f);
+                FxRect(p, x - sz * 1.6f, y - sz * 1.6f, sz * 3.2f, sz * 3.2f);
             }
 
             /// <summary>prev → now 사이에 지나간 박자·맥동·폭발을 터뜨리고 조각을 움직인다.</summary>
@@ -167,6 +245,8 @@
                 // strong shake, a warm flash, two particle bursts and 150 shards cut from coreB.
                 if (built & ok && prev < BurstAt() && now >= BurstAt())
                 {
+                    // No mote may keep streaming into a core that is gone.
+                    ClearLate();
                     HitStop(0.16f);
                     Shake(12f, 0.55f);
                     Flash(new Color(1f, 0.86f, 0.66f), 0.6f, 0.45f);
@@ -190,6 +270,7 @@
                 {
                     Shake(6f, 0.4f);
                     HitStop(0.06f);
+                    ClearLate();
                     for (int i = 0; i < 50; i++)
                     {
                         // Ash particles have positive vy and g = 80, so they fall down the screen.
@@ -258,6 +339,65 @@
                 }
             }
 
+            /// <summary>결과가 늦는 동안 박동을 이어 가고 알갱이를 움직인다.</summary>
+            private void StepLate(float dt)
+            {
+                bool late = !built && wait > LateStart;
+                // The arcs fade in and out over 0.35 s.
+                lateLevel = Mathf.MoveTowards(lateLevel, late ? 1f : 0f, dt / 0.35f);
+                // The age also advances after the result arrives, so that the last beat dies down
+                // normally.
+                lateBeatAge += dt;
+                if (late && lateBeatAge >= LateBeatGap)
+                {
+                    lateBeatAge = 0f;
+                    // There is no hit stop here: it would freeze dt, and with it the wait limit.
+                    Shake(1.5f, 0.2f);
+                    SpawnLateMotes();
+                }
+                for (int i = lateMotes.Count - 1; i >= 0; i--)
+                {
+                    LateMote mote = lateMotes[i];
+                    mote.age += dt;
+                    if (mote.age >= mote.life)
+                        lateMotes.RemoveAt(i);
+                }
+            }
+
+            /// <summary>박동 한 번에 핵 둘레에서 끌려들 알갱이들을 만든다.</summary>
+            private void SpawnLateMotes()
+            {
+                for (int i = 0; i < LateMoteCount; i++)
+                {
+                    // One mote per equal slice of the circle, at a random angle within its slice.
+                    lateMotes.Add(new LateMote
+                    {
+                        ang = (i + Rand01()) * 6.283f / LateMoteCount,
+                        from = 150f + Rand01() * 80f,
+                        age = -0.35f * Rand01(),
+                        life = 0.55f + Rand01() * 0.3f,
+                        sz = 1.1f + Rand01() * 1.2f,
+                        c = Rand01() < 0.5f ? LAVAL : GOLD
+                    });
+                }
+            }
+
+            /// <summary>늦은 박동의 세기 — 0.09초에 차올라 0.6초에 가라앉는다.</summary>
+            private float LatePulse()
+            {
+                float k = FK(lateBeatAge, 0f, LateBeatLen);
+                // The peak of 0.7 keeps an extra beat softer than a full one.
+                return 0.7f * (k < 0.15f ? k / 0.15f : 1f - (k - 0.15f) / 0.85f);
+            }
+
+            /// <summary>기다림 연출을 남김없이 지운다.</summary>
+            private void ClearLate()
+            {
+                lateMotes.Clear();
+                lateLevel = 0f;
+                lateBeatAge = LateBeatGap;
+            }
+
             /// <summary>한 프레임 — 시간 진행, 건너뛰기, 모든 요소의 위치·투명도 갱신.</summary>
             internal void Tick()
             {
@@ -286,7 +426,7 @@
                 if (!owner._ascGot && t + dt >= RevealAt() - 0.05f)
                 {
                     wait += dt;
-                    if (wait > 6f)
+                    if (wait > LateLimit)
                     {
                         Close();
                         return;
@@ -307,6 +447,7 @@
                         parts.Clear();
                         flashes.Clear();
                         shakes.Clear();
+                        ClearLate();
                         stopUntil = 0f;
                         // With dt zeroed, prev equals t in the call below, so no crossing test in
                         // FireEvents passes. The beats, pulses and burst or crumble that lay
@@ -320,6 +461,7 @@
                 float prev = t;
                 t += dt;
                 FireEvents(prev, t, dt);
+                StepLate(dt);
 
                 // Until the overlay has a width, positioning and repainting are skipped. Time and
                 // events have already advanced for this frame.
@@ -347,7 +489,8 @@
 
                 float intro = FK(t, 0f, 0.5f);
                 float heat = HeatAt(t);
-                float beat = PulseAt(t);
+                // The larger of the two is used, so an extra beat never stacks on a scripted one.
+                float beat = Mathf.Max(PulseAt(t), LatePulse());
                 // The dim layer starts at 0.7 opacity, falls to 0.15 during the 0.5 s intro, and
                 // rises by up to 0.15 with heat.
                 dim.style.opacity = 0.55f * (1f - intro) + 0.15f + 0.15f * heat;
@@ -514,7 +657,7 @@
                 SetCaption(t < 0.4f ? ""
                     : t < pulses[0] ? "아티팩트의 빛을 모은다  " + gathered + " / 3"
                     : !built || t < BurstAt()
-                        ? (!owner._ascGot && wait > 0.3f ? "원초의 핵이 뛴다… 거의 다 됐어요" : "원초의 핵이 뛴다…")
+                        ? (!owner._ascGot && wait > LateStart ? "원초의 핵이 뛴다… 거의 다 됐어요" : "원초의 핵이 뛴다…")
                         : "");
                 // The caption is a 240 px wide label, centred and placed 64 px above the bottom
                 // edge.
